Ticket deadlines and paused remainders are always measured from the moment the helper runs. When an action is handled late, for example new information that arrived earlier and was picked up with a delay, the delay is silently added to the deadline or taken off the time left. Let a caller say when the action actually happened, and have escalation deadlines, pauses and resumes count from that moment, with or without a schedule. UTC times should be accepted, and a time in the future must not push a deadline out. Callers that give no time keep today's behaviour.

The helper has one idea of time: DateTime.Now at the instant it is called. The schedule branch passes it to schedule.AddTimeSpan, the plain clock calculation starts from it, and StopEscalationAsync measures the remainder from it, both through schedule.GetDifference and by direct subtraction. That is right when an action is handled as it happens, but it is wrong by exactly the processing delay when it is not.

The pause shows the damage best. Take a ticket without a schedule whose deadline is 10:30. Something that should stop escalation happens at 10:20 but is processed at 10:45. Today the subtraction gives minus 900 seconds, and the comment beside it says that a zero or negative remainder is later ignored in favour of the full timeout. So a ticket that was dealt with ten minutes in time loses its real remainder. Counted from 10:20, AlertStop becomes 600, which is what was truly left.

Starting a deadline has the mirror problem. With a 30 minute timeout, an alertStop of -1, an action at 08:00 and processing at 09:30, the plain calculation gives 10:00 today. Counted from the action it gives 08:30. That deadline is already past when it is stored, and I think that is correct: the customer has waited since 08:00, and hiding the wait behind a fresh half hour defeats the alert. With an alertStop of 600 the same action gives 08:10 instead of 09:40.

The option therefore has to reach all four places that read the clock. Changing only the deadline calculation would leave pauses measured on one basis and resumes on another, and a remainder saved from one clock would then be spent on a different one. I want a single private method that answers which moment to count from, with every calculation asking it.

For the public side I considered another parameter on the public methods. Their last parameter is an optional CancellationToken, so inserting a time before it would break callers that pass the token by position, and putting it after the token reads badly. Separate overloads for each public method would also work, but they double the surface for one fact about the action being handled. A settable property on the helper says it once. TicketHelper creates the helper with a plain new and passes the action, the row and the token to CheckEscalatingAsync; that keeps compiling and keeps counting from now.

The property is an ordinary DateTime with DateTime.MinValue meaning that nothing is set. The class already uses that value for a missing deadline, and it is also the default of the type, so no constructor or initial value is needed. The cost of state on the instance is that the time applies to every later call on the same helper. I state that in the property's comment, since someone reusing one helper over several tickets has to set it for each of them.

Two kinds of input need care. Arrival times often come as UTC, while everything here is based on DateTime.Now, which is local. Subtracting DateTime values ignores their kind, so a UTC time used as it stands would shift the result by the whole zone offset without any error. I convert when the kind is Utc and take Local and Unspecified values as they are, because a time loaded from storage is probably unspecified and already local.

The other is a time in the future, which a sender with a fast clock can easily produce. If the action claims 11:00 while it is 10:00, a 30 minute timeout would run to 11:30, giving more time than the full timeout allows. Taking the earlier of the action time and now keeps that deadline at 10:30. I prefer this to throwing, because a skewed clock on the far side is no reason to fail the handling of a ticket. The comparison has to come after the conversion, or it would compare times in different zones.

An action time from before the current deadline was started can give a remainder longer than the full timeout. The condition that accepts alertStop only when it is below ticketAlertTimeout times 60 already covers this in the plain calculation, so it falls back to the full timeout. What still has to be checked is the code that acts on expired deadlines: it probably raises the level on its own timing, and an earlier action time does not undo a level that has already been raised.

Tests should pin the pause at 10:20 against a 10:30 deadline giving 600 seconds even when it runs later, and the same case through a schedule. They should also cover a start from a past time, a UTC value and its local equivalent giving the same deadline, a future value behaving like now, and an untouched helper still counting from the current time. The last one needs a small tolerance, since it still reads the real clock.

@@ -1,8 +1,9 @@
 /*
  * Computes, pauses and resumes escalation deadlines on tickets from a priority's alert settings.
  * ComputeAlertTimeoutAsync reads the timeout minutes for a priority and alert level and adds them
- * to now, either through a WeekSchedule or on plain clock time. CheckEscalatingAsync maps an
- * action to the event configured on the priority and then stops, keeps or restarts the deadline.
+ * to now, or to ActionTime when the caller sets it, either through a WeekSchedule or on plain
+ * clock time. CheckEscalatingAsync maps an action to the event configured on the priority and
+ * then stops, keeps or restarts the deadline.
  * StopEscalationAsync stores the time left in AlertStop and clears AlertTimeout.
  * ComputeAlertTimeoutAsync later uses AlertStop to resume with only that remainder.
  */
@@ -22,6 +23,17 @@
 {
     public class TicketAlertHelper
     {
+        /// <summary>
+        /// The time at which the handled action took place, for actions that are processed later
+        /// than they happened. Deadlines and saved remainders are counted from this time.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue, the default, means that now is used. A UTC value is converted to
+        /// local time, and a value in the future is treated as now. The value applies to every
+        /// call on this instance until it is changed.
+        /// </remarks>
+        public DateTime ActionTime { get; set; }
+
         /// <summary>
         /// Returns DateTime.MinValue, which the other methods treat as no deadline, when the
         /// timeout read is not positive or the priority is not in the cache.
@@ -48,7 +60,7 @@
                             timeSpan = TimeSpan.FromMinutes(ticketAlertTimeout);
 
                         WeekSchedule schedule = new WeekSchedule(ticketPriorityRecord);
-                        newTimeout = schedule.AddTimeSpan(DateTime.Now, timeSpan);
+                        newTimeout = schedule.AddTimeSpan(GetReferenceTime(), timeSpan);
                     }
                     else
                     {
@@ -115,15 +127,15 @@
                 {
                     WeekSchedule schedule = new WeekSchedule(ticketPriority);
                     // With a schedule, the remainder comes from WeekSchedule.GetDifference between
-                    // now and the old deadline instead of clock time.
-                    ticketRow.AlertStop = (int)schedule.GetDifference(DateTime.Now, ticketRow.AlertTimeout);
+                    // the reference time and the old deadline instead of clock time.
+                    ticketRow.AlertStop = (int)schedule.GetDifference(GetReferenceTime(), ticketRow.AlertTimeout);
                 }
                 else
                 {
-                    // The remainder is in seconds and becomes zero or negative once the deadline
-                    // has passed; ComputeAlertTimeoutAsync then ignores it and uses the full
-                    // timeout.
-                    ticketRow.AlertStop = (int)(ticketRow.AlertTimeout - DateTime.Now).TotalSeconds;
+                    // The remainder is in seconds and is zero or negative when the deadline had
+                    // passed at the reference time; ComputeAlertTimeoutAsync then ignores it and
+                    // uses the full timeout.
+                    ticketRow.AlertStop = (int)(ticketRow.AlertTimeout - GetReferenceTime()).TotalSeconds;
                 }
             }
             else
@@ -144,12 +156,30 @@
         }
 
         /// <summary>
-        /// Makes the same choice as the schedule branch but on plain clock time: now plus alertStop
-        /// seconds, or now plus the full timeout in minutes.
+        /// Returns the local time that deadlines and remainders are counted from: ActionTime when
+        /// it is set and not in the future, otherwise now.
+        /// </summary>
+        private DateTime GetReferenceTime()
+        {
+            DateTime now = DateTime.Now;
+            if (ActionTime == DateTime.MinValue)
+                return now;
+
+            // DateTime arithmetic ignores the kind, so a UTC value has to be converted before it
+            // is compared with now or with a deadline.
+            DateTime actionTime = ActionTime.Kind == DateTimeKind.Utc ? ActionTime.ToLocalTime() : ActionTime;
+
+            // A time in the future, such as from a sender's fast clock, must not extend a deadline.
+            return actionTime < now ? actionTime : now;
+        }
+
+        /// <summary>
+        /// Makes the same choice as the schedule branch but on plain clock time: the reference time
+        /// plus alertStop seconds, or the reference time plus the full timeout in minutes.
         /// </summary>
         private DateTime CalcuateAlertTimeout(int alertStop, int ticketAlertTimeout)
         {
-            DateTime newTimeout = DateTime.Now;
+            DateTime newTimeout = GetReferenceTime();
             if (alertStop > 0 && alertStop < (ticketAlertTimeout * 60))
                 newTimeout = newTimeout.AddSeconds(alertStop);
             else
